Resetting between rounds leaves two pieces of state behind. The amount a customer has handed over keeps counting up from the previous round instead of starting at zero, and the conveyor belt can keep running even though the reset pauses gameplay. After a reset, the next round should start from the same clean, fully paused state the game has on first load.

resetAllVariables is the place that clears most state between customers and rounds. It zeroes ReturnAmount, AmountCalculationForCustomer, the purchase counters, the random picks, TotalPrice, CustomerCoins and CustomerHaveRupees. It also sets PauseGamePlay and StoreFromTarget back to true. Two fields that belong with that state are not touched. The first is CustomerAmountCount, the running total of money the customer has handed over. It is a plain static int that starts at 0, and the collision handler for customer notes adds 10 to it each time. Because nothing resets it, the total carries over into the next round. The second is PauseBelt. Like PauseGamePlay it starts true, and the puzzle game manager sets it to false to start the belt. The reset puts PauseGamePlay back to true but leaves PauseBelt at false. The belt logic probably polls PauseBelt, so it would keep moving while the rest of gameplay is paused. That contradicts the method's own comment that gameplay is left paused.

A concrete case shows the drift. Suppose a round ends after the customer handed over three notes, so CustomerAmountCount is 30. Today resetAllVariables leaves it at 30, and the first note of the next customer makes it 40 instead of 10. Any comparison against the amount due would then be off by the leftover 30. After the fix the reset sets it to 0, so the same note yields 10. For the belt, suppose a level is running with PauseBelt false. Today a reset leaves PauseGamePlay true and PauseBelt false. After the fix both are true, which is the pair of values the fields are declared with.

I could instead clear CustomerAmountCount at each call site that starts a new customer, or have the game manager pause the belt itself when it resets. Either would spread a single notion, "back to the start state", across several scripts that already rely on this one method for it. Keeping it here also keeps the method's contract in one place. I am not touching StoreFromSavePopup or StoreFromUnlockItemPopup. They look like store navigation flags set just before opening the store, not round state, and resetting them could break a flow that sets one and then resets.

The doc comment on resetAllVariables has to mention the belt, so that it still says exactly what the method leaves paused. I also want the two pause flags to carry a short note that they start true and are returned to true together. Then anyone adding a third pause-like flag sees the pairing. Level, category, payment type and the unlock and star arrays remain untouched, as before.

A test should set CustomerAmountCount to a non-zero value and PauseBelt to false, then call resetAllVariables. It should assert CustomerAmountCount is 0 and both PauseGamePlay and PauseBelt are true. It should also check that CurrentLevel and the unlock arrays are unchanged.

@@ -55,6 +55,10 @@
 	public static int [] Category4Unlock ={ 1,0, 0, 0, 0, 0, 0, 0, 0, 0};
 	public static int [] Category5Unlock ={ 1,0, 0, 0, 0, 0, 0, 0, 0, 0};
 
+	/// <summary>
+	/// Both flags start true so nothing moves until a level begins; resetAllVariables sets them
+	/// back to true together so the belt never keeps running while gameplay is paused.
+	/// </summary>
 	public static bool PauseGamePlay = true;
 	public static bool PauseBelt = true;
 
@@ -71,13 +75,15 @@
 
 
 	/// <summary>
-	/// Resets per-customer and per-round values only; level, category, payment type and unlock
-	/// arrays keep their values, and gameplay is left paused.
+	/// Resets per-customer and per-round values only, including the amount handed over by the
+	/// customer; level, category, payment type and unlock arrays keep their values, and both
+	/// gameplay and the belt are left paused.
 	/// </summary>
 	public static void resetAllVariables()
 	{
 		ReturnAmount = 0;
 		AmountCalculationForCustomer = 0;
+		CustomerAmountCount = 0;
 		restrictNoOfOrdersForCustomer = 0;
 		CustomerItemsPurchased = 0;
 		CustomerDonePurchasing = 0 ;
@@ -88,6 +94,7 @@
 		CustomerCoins=0;
 		CustomerHaveRupees=0;
 		PauseGamePlay = true;
+		PauseBelt = true;
 		StoreFromTarget = true;
 	}
 }
